When an order ships with serial checking on, serials scanned for a SKU the order never picked go unnoticed. Such an order should be refused, naming that SKU and its scanned quantity, ahead of any other SKU error. Scans under a picked row's parent SKU stay accepted. This matters because wrong goods may be in the box.

The serial check in SNCheckScanSkuByShip groups v_pickList by SKU_ID and walks those groups, so every question it asks starts from a SKU that was picked. A serial history row whose SKU_ID is not among those keys never gets a turn. The summary promises an empty string when every SKU matches, and that is true only from the picking side. The order then ships, and the stray serials are probably never saved with it, which still has to be checked in the saving step.

I want the opposite direction covered too: take the rows in ssdhList whose SKU appears nowhere in v_pickList, and refuse the order on the first such SKU. I do this before the loop and return at once. A scan of the wrong article is a more basic fault than a wrong count, and the operator should hear about it first. The cost is that an order with both faults now names the stray SKU rather than whatever the loop finds. Putting the test inside the loop would not work, since the loop only sees picked SKUs.

The case that needs care is the bill of materials. bomNames holds the LOT_ATTR01 values of the pick rows, and they are used as parent SKU ids for the bom_detail lookup. Serials may legitimately be recorded under such a parent, so I leave those SKUs alone. For the text I reuse WebApiService_000151 with the order, the SKU, the scanned quantity and zero picked. It probably already serves the serial count mismatch, so no new resource is needed. A PACK_QTY of null or zero counts as one, which should agree with the existing count.

Take an order that picked only SKU A, with no LOT_ATTR01, and has matching serials for A plus two history rows for B with PACK_QTY null and 5. Today the loop has one key, A, and B is never mentioned. With the new check the method returns the message for B with 6 scanned against 0. If a picked row has LOT_ATTR01 set to B, the same scans pass this check and the loop runs as before. A test should pin down both cases, and also that an order with no stray scans still reaches the loop.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when every SKU matches, or else a message for the first
+        /// Returns an empty string when every SKU matches and no serial was scanned for a SKU that
+        /// the order did not pick, or else a message for the first
         /// mismatch. It reads pickDetail[0], so the list must be non-empty, which the caller
         /// ensures.
         /// </summary>
@@ -268,6 +269,19 @@
             // materials lookup, limited to this owner's main-component rows.
             var bomNames = v_pickList.Select(n => n.LOT_ATTR01).Distinct().ToList();
             var bomList = crud.GetByQuery<bom_detail>(n => n.OWNER_ID == omstoreid && bomNames.Contains(n.SKU_ID) && n.IS_MAIN_CONPONENT == "Y", true);
+            // Serials scanned for a SKU that no pick row carries would never be compared in the
+            // loop below, so they are rejected here. Parent SKUs named in LOT_ATTR01 are accepted,
+            // because serials may be recorded under the parent.
+            var unpickedScan = ssdhList
+                .Where(n => !v_pickList.Any(m => m.SKU_ID == n.SKU_ID) && !bomNames.Contains(n.SKU_ID))
+                .GroupBy(n => n.SKU_ID)
+                .FirstOrDefault();
+            if (unpickedScan != null)
+            {
+                // PACK_QTY counts as 1 when it is null or zero; the picked quantity is 0.
+                var unpickedQty = unpickedScan.Sum(n => n.PACK_QTY.GetValueOrDefault() == 0 ? 1 : n.PACK_QTY);
+                return string.Format(C.R("WebApiService_000151"), oms, unpickedScan.Key, unpickedQty, 0m);
+            }
             // View rows are grouped by SKU; the first SKU without a rule stops the check with an
             // error.
             foreach (var item in v_pickList.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList()))
